Pressing OK in the number and date format settings can destroy date formats the user never touched. The window shows ten formats, but if the list file holds more, everything after the tenth disappears on save. A list that fails partway through reading is overwritten with whatever the boxes happen to hold, and one that cannot be opened, even a merely read-only one, raises an error as the window loads. Later lines should survive a save, and a read-only list should display. An unreadable list should leave the window usable, with its date boxes locked and the file untouched by OK.

The date boxes are a view of a text file, and btnOk_Click treats that view as if it were the whole file. It calls File.Create on DateFormatFileName, which truncates what is there, and then writes the non-blank boxes one per line. That is only safe when the boxes hold everything the file held a moment before, and docWin_Loaded does not guarantee that.

The first gap is length. The load takes ten lines with ReadLine, and its own comment says that lines after the tenth are never read. Nothing remembers that there were more. Take a file of twelve lines whose eleventh is "d/M/yy" and whose twelfth is "yyyyMMdd". Today the window opens with ten boxes filled, the user changes perhaps only the decimal separator, presses OK, and the file comes back with ten lines. The last two formats are gone without any sign.

The second gap is failure while reading. The ReadLine calls sit inside a try whose catch blocks are empty, so an exception after the third line leaves three boxes from the file and the others with whatever they held before. The window looks normal. If the fault has passed by the time the user presses OK, File.Create succeeds and the list is replaced by that mixture.

The third gap sits next to it. The stream is opened in the using statement, outside the try, so a failure to open is not caught in docWin_Loaded at all. It is also easier to provoke than it should be: File.Open with only FileMode.Open asks for read and write access and shares the file with nobody. A file marked read-only therefore raises UnauthorizedAccessException, although this code only wants to read it.

I see these as one fault: saving is allowed to replace content that loading never captured. So loading has to record two things for saving, namely the text it has no box for, and whether it got through the file at all. Two private fields are enough. Neither changes how the window is used from outside; both import windows construct it and assign DateFormatFileName, and that still works as it does now.

For the surplus I keep the remaining text as one string from ReadToEnd, directly after the tenth ReadLine. The tenth call consumes its own line ending, so the remainder starts cleanly at line eleven, and when the file has ten lines or fewer it is simply empty. On save the string goes out through Write after the boxes. Each box is written with WriteLine, so the remainder always begins on a fresh line. With the twelve-line file above, an untouched OK now produces the same twelve formats in the same order.

I considered splitting the remainder into a list of lines and dropping blank ones, as happens with the boxes. I prefer to keep it exactly as read. The user cannot see those lines here, so this window has no business tidying them. It also avoids deciding what a blank line down there means to whatever else reads the file, which I would have to check first.

Creating more boxes, or a scrolling list, would be the larger answer to more than ten formats. That changes the layout and the feel of the window, while the actual harm is the silent loss. Keeping the later lines stops the loss, and it has a pleasant consequence: if the user clears box 2 of a twelve-line file, eleven lines are written, and on the next load the old eleventh format appears in box 10.

For reading, I put the using statement inside the try, so that opening and reading share one catch, and I open with File.OpenRead. That requests read access only and tolerates other readers. A read-only list then displays normally. Saving it still fails at File.Create and is still swallowed by the empty catch, which leaves the file as it was. The separate catch for EndOfStreamException did nothing that the general one does not do, so a single catch remains.

When that catch runs, the flag goes false and btnOk_Click skips the file entirely. The other settings are copied to MainWindow before that point, so they still take effect, and the window still closes. Retrying the read at OK time would be an alternative, but then I would have to merge fresh file content with boxes the user may have edited against nothing, and there is no sound rule for that.

Skipping the write creates a new trap if I stop there: the user could type formats into boxes that will not be saved. So the catch also disables the date boxes. The system-date checkbox would undo that, because its Unchecked handler enables them again, so that handler returns early while the list is unread. The flag starts out true, and the checkbox is set before the file is read, so on the normal path the handler behaves as it does today. I add no message, since its text would probably need an entry in the language table the captions come from.

Both the save and the lock need to go over all ten boxes. I add a small method that returns them in order and let the save loop use it in place of ten identical conditions. The order matters because it becomes the line order in the file. The blank test and the line-by-line writing are unchanged: "yyyy-MM-dd" in box 1, nothing in box 2 and "dd.MM.yyyy" in box 3 still give two lines. The encoding also stays the same, since the writer is constructed as before and the reader still uses UTF-8.

A missing file must not be confused with an unreadable one. When File.Exists is false, the read block is not entered, the flag stays true, and OK creates the list from the boxes as it does now. One risk remains and I leave it alone: if the disk fails after File.Create has truncated the file, the content is lost. Writing through a neighbouring temporary file would cover that, but it requires permission to create files in that folder, which the present save does not need for an existing list.

A test should pin four cases. A twelve-line file saved without changes keeps all twelve lines in order. The same file with one box cleared keeps eleven. A read-only file opens with its formats shown. A file held open exclusively during loading leaves the window open with the date boxes disabled, keeps them disabled when the system-date checkbox is switched on and off, and is byte for byte the same after the lock is released and OK is pressed. A three-line file is worth adding as a control, since its remainder is empty and the output must stay at three lines.

@@ -1,9 +1,10 @@
 /*
  * Edits number-separator, system-date and removal settings that live in static fields on
- * MainWindow, and keeps up to ten date formats in a text file at DateFormatFileName. On load it
+ * MainWindow, and the first ten date formats of a text file at DateFormatFileName. On load it
  * sets its captions from MainWindow.Lang, copies the static values into the controls and reads the
  * file's first lines into the ten date boxes. OK copies the control values back to MainWindow,
- * rewrites the file with the non-blank date boxes one per line, then closes. Cancel and the close
+ * rewrites the file with the non-blank date boxes one per line, followed by the lines that had no
+ * box, then closes. A file that could not be read is not rewritten. Cancel and the close
  * button close without writing anything. Checking either system checkbox disables the text boxes
  * that it overrides.
  */
@@ -25,6 +26,18 @@
         /// </summary>
         public string DateFormatFileName = "";
 
+        /// <summary>
+        /// Text of the date-format file after its tenth line, exactly as read. There is no box for
+        /// it, so btnOk_Click writes it back behind the boxes.
+        /// </summary>
+        private string remainingDateFormats = "";
+
+        /// <summary>
+        /// False when the date-format file exists but could not be read completely. The boxes then
+        /// do not show what the file holds, so they stay disabled and the file is not replaced.
+        /// </summary>
+        private bool dateFormatsRead = true;
+
         public NumericFormatSettingsC() {
             InitializeComponent();
         }
@@ -57,44 +70,22 @@
             MainWindow.RemovedAll = tboxRemovedAll.Text;
             MainWindow.RemovedPrice = tboxRemovedPrice.Text;
             
-            try {
-                // File.Create truncates any existing file, and blank boxes are skipped, so later
-                // entries move up. For example, box 1 "yyyy-MM-dd", box 2 blank and box 3
-                // "dd.MM.yyyy" give a two-line file, and the next load shows the second format in
-                // box 2. Any exception from opening or writing is swallowed by the empty catch.
-                using (StreamWriter outputFile = new StreamWriter(File.Create(DateFormatFileName.ToString()))) {
-                    if (!string.IsNullOrWhiteSpace(tboxDateFormat01.Text)) {
-                        outputFile.WriteLine(tboxDateFormat01.Text.ToString());
+            if (dateFormatsRead) {
+                try {
+                    // File.Create truncates any existing file, and blank boxes are skipped, so later
+                    // entries move up. For example, box 1 "yyyy-MM-dd", box 2 blank and box 3
+                    // "dd.MM.yyyy" give a two-line file, and the next load shows the second format
+                    // in box 2. Any exception from opening or writing is swallowed by the empty catch.
+                    using (StreamWriter outputFile = new StreamWriter(File.Create(DateFormatFileName.ToString()))) {
+                        foreach (TextBox dateBox in GetDateFormatBoxes()) {
+                            if (!string.IsNullOrWhiteSpace(dateBox.Text)) {
+                                outputFile.WriteLine(dateBox.Text);
+                            }
+                        }
+                        outputFile.Write(remainingDateFormats);
                     }
-                    if (!string.IsNullOrWhiteSpace(tboxDateFormat02.Text)) {
-                        outputFile.WriteLine(tboxDateFormat02.Text.ToString());
-                    }
-                    if (!string.IsNullOrWhiteSpace(tboxDateFormat03.Text)) {
-                        outputFile.WriteLine(tboxDateFormat03.Text.ToString());
-                    }
-                    if (!string.IsNullOrWhiteSpace(tboxDateFormat04.Text)) {
-                        outputFile.WriteLine(tboxDateFormat04.Text.ToString());
-                    }
-                    if (!string.IsNullOrWhiteSpace(tboxDateFormat05.Text)) {
-                        outputFile.WriteLine(tboxDateFormat05.Text.ToString());
-                    }
-                    if (!string.IsNullOrWhiteSpace(tboxDateFormat06.Text)) {
-                        outputFile.WriteLine(tboxDateFormat06.Text.ToString());
-                    }
-                    if (!string.IsNullOrWhiteSpace(tboxDateFormat07.Text)) {
-                        outputFile.WriteLine(tboxDateFormat07.Text.ToString());
-                    }
-                    if (!string.IsNullOrWhiteSpace(tboxDateFormat08.Text)) {
-                        outputFile.WriteLine(tboxDateFormat08.Text.ToString());
-                    }
-                    if (!string.IsNullOrWhiteSpace(tboxDateFormat09.Text)) {
-                        outputFile.WriteLine(tboxDateFormat09.Text.ToString());
-                    }
-                    if (!string.IsNullOrWhiteSpace(tboxDateFormat10.Text)) {
-                        outputFile.WriteLine(tboxDateFormat10.Text.ToString());
-                    }
-                }
-            } catch { }
+                } catch { }
+            }
 
             // Reached whether or not the file was written.
             this.Close();
@@ -171,7 +162,8 @@
         }
 
         /// <summary>
-        /// The disabled boxes are still saved to the date-format file when OK is pressed.
+        /// The disabled boxes are still saved to the date-format file when OK is pressed, unless
+        /// that file could not be read.
         /// </summary>
         private void cboxSystemDate_Checked(object sender, RoutedEventArgs e) {
             tboxDateFormat01.IsEnabled = false;
@@ -186,7 +178,22 @@
             tboxDateFormat10.IsEnabled = false;
         }
 
+        /// <summary>
+        /// The ten date boxes in the order of their lines in the date-format file.
+        /// </summary>
+        private TextBox[] GetDateFormatBoxes() {
+            return new TextBox[] {
+                tboxDateFormat01, tboxDateFormat02, tboxDateFormat03, tboxDateFormat04, tboxDateFormat05,
+                tboxDateFormat06, tboxDateFormat07, tboxDateFormat08, tboxDateFormat09, tboxDateFormat10
+            };
+        }
+
         private void cboxSystemDate_Unchecked(object sender, RoutedEventArgs e) {
+            // Formats typed now would not be saved, so the boxes stay disabled.
+            if (!dateFormatsRead) {
+                return;
+            }
+
             tboxDateFormat01.IsEnabled = true;
             tboxDateFormat02.IsEnabled = true;
             tboxDateFormat03.IsEnabled = true;
@@ -222,13 +229,12 @@
 
             // When the file does not exist, the date boxes keep their XAML contents.
             if (File.Exists((string)this.DateFormatFileName)) {
-                // The file is read as UTF-8, the StreamWriter default it is written with.
-                using (StreamReader inputFile = new StreamReader(File.Open(this.DateFormatFileName, FileMode.Open), Encoding.UTF8)) {
-                    try {
+                try {
+                    // The file is read as UTF-8, the StreamWriter default it is written with.
+                    using (StreamReader inputFile = new StreamReader(File.OpenRead(this.DateFormatFileName), Encoding.UTF8)) {
                         // ReadLine returns null once the file runs out, so a three-line file fills
-                        // boxes 1 to 3 and gives the rest null text. Lines after the tenth are
-                        // never read. Any exception leaves the boxes filled so far unchanged and
-                        // is swallowed.
+                        // boxes 1 to 3 and gives the rest null text. Whatever follows the tenth
+                        // line is kept for btnOk_Click.
                         tboxDateFormat01.Text = inputFile.ReadLine();
                         tboxDateFormat02.Text = inputFile.ReadLine();
                         tboxDateFormat03.Text = inputFile.ReadLine();
@@ -239,8 +245,13 @@
                         tboxDateFormat08.Text = inputFile.ReadLine();
                         tboxDateFormat09.Text = inputFile.ReadLine();
                         tboxDateFormat10.Text = inputFile.ReadLine();
-                    } catch (EndOfStreamException) {
-                    } catch {
+                        remainingDateFormats = inputFile.ReadToEnd();
+                    }
+                } catch {
+                    // The boxes filled so far keep their text, but they are not the whole list.
+                    dateFormatsRead = false;
+                    foreach (TextBox dateBox in GetDateFormatBoxes()) {
+                        dateBox.IsEnabled = false;
                     }
                 }
             }
